The on-screen pad always behaves as a free analog stick: any finger offset outside the dead zone yields a vector pointing exactly toward the finger. Games that want digital-style input, such as four-way menu navigation or eight-way movement, must round the vector themselves, and the inner HUD sprite still drifts to angles the game ignores. The pad should offer an optional setting that restricts its output to a chosen number of evenly spaced directions, with the inner sprite following the same directions. It should also report which direction is held. Analog behaviour must stay the default.

Today CalcPadVec takes the offset of the touch from m_vecCenter, clamps its length between the dead-zone radius m_respMinRad and m_padRadius, and scales the normalised offset by (fMag - m_respMinRad) / (m_padRadius - m_respMinRad). The direction of the result is always the exact direction of the finger. Run uses that same raw direction to place the inner sprite, clamped to m_maxPosRelRad * m_padRadius. Nothing in the class quantises the direction, so a caller that wants four or eight discrete directions has to rebuild that logic from GetPadVec. The sprite also gives misleading feedback, because it sits at 33 degrees while the game treats the input as pure right.

I want one public integer, m_snapDirections, with 0 meaning the current analog behaviour. It is set explicitly in the constructor next to m_trackSensitivity, in the same style, so existing prefabs and the BattleScene helper that creates the "stick" pad keep getting free analog output. BelvevexTrackball derives from this class and calls base.Run and base.Init. With the default of 0 it is untouched.

The core is a protected virtual helper, SnapDirection, that takes a unit vector and returns the nearest of N unit vectors spaced 360/N degrees apart, starting on the +x axis. It works through Mathf.Atan2, rounds the angle to a multiple of the step, and rebuilds the vector with Mathf.Cos and Mathf.Sin. It returns its input unchanged when snapping is off or when the input is the zero vector. The zero check matters because Unity's normalized gives zero for a zero-length offset, and Atan2(0, 0) would otherwise produce a bogus direction along +x. Making it virtual lets a subclass choose a different layout, for example directions offset by half a step, without touching CalcPadVec.

I snap only the direction and keep the magnitude. Snapping the whole vector, for example by rounding x and y separately, would also change the length and break the existing 0 to 1 response ramp. Rounding components separately also cannot express eight even directions. Keeping the magnitude computation in CalcPadVec as it is means the dead zone still works the same way. Inside it, fMag equals m_respMinRad, the scale is 0, and the result is exactly zero whatever the snapped direction is.

Run gets the same treatment for the inner sprite: the clamped magnitude is applied along SnapDirection(vecdiff.normalized) instead of the raw direction. On release, m_vecDown is reset to m_vecCenter, so vecdiff is zero. The zero guard keeps the sprite centred, because zero times the clamped magnitude is the centre. One visible difference is that inside the dead zone the sprite now sits on a snapped spoke while the pad vector is zero. The same mismatch already exists in analog mode, where the sprite follows the finger inside the dead zone, so I leave it.

For callers that want a discrete answer, I add GetPadDirectionIndex. It returns -1 when snapping is off or m_padVec is exactly zero, which is the released and dead-zone case. Otherwise it returns 0 to N-1, counting counter-clockwise from +x. It recovers the angle from m_padVec, rounds by the step, and wraps negatives into range. A straight-left vector can come out of Atan2 as -180 degrees, because Sin of pi is a tiny negative number. That gives an index of -N/2, which the wrap turns into N/2, and the final modulo folds an index of N back to 0.

As an example, take radius 100, dead zone 20, and a finger offset of (60, 40). The magnitude is about 72.1, so the scale is (72.1 - 20) / 80, about 0.651. Today the vector is about (0.542, 0.361). With m_snapDirections at 4, the angle is about 33.7 degrees, 33.7 / 90 rounds to 0, and the vector becomes (0.651, 0) with index 0. With 8 directions, 33.7 / 45 is about 0.75 and rounds to 1, so the vector becomes about (0.460, 0.460) along 45 degrees, with index 1. An offset of (10, 0) is inside the dead zone, so it still gives (0, 0) and index -1.

Exact ties need care. Mathf.Round rounds a half to the even integer, so with four directions a finger at exactly 45 degrees goes to index 0 and one at exactly 135 degrees goes to index 2. That is deterministic and only affects an infinitely thin boundary, so I accept it rather than add tie-breaking code. Negative m_snapDirections values are treated as off, through the same <= 0 check in both places, so there is no division by zero or negative step.

Since the pad vector's meaning changes only when the new setting is used, the class header comment gets one sentence about the option. I also add a worked example to CalcPadVec in the existing comment style, so the two-step computation of snapped direction and unchanged ramp is clear where it happens.

A test should pin down these cases. With snapping at 0, GetPadVec is unchanged for arbitrary offsets. With 4 and 8 directions, the (60, 40) example gives the values above. An offset straight left gives index N/2, not a negative one. A released pad gives a zero vector, index -1, and a centred inner sprite.

@@ -3,7 +3,8 @@
  * graphic's GUITexture, or from its own, and sets a dead-zone radius. Each Run lets the base
  * button follow the touch, then maps the finger offset to a vector of length 0 to 1. On release it
  * returns zero and recentres the down point. It also moves an inner HUD sprite toward the finger,
- * limited to m_maxPosRelRad radii.
+ * limited to m_maxPosRelRad radii. Setting m_snapDirections above zero restricts the vector and
+ * the inner sprite to that many evenly spaced directions, starting along +x.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,12 @@
 	
 	public float m_trackSensitivity;
 	
+	public int m_snapDirections; //0 keeps the pad analog, 4 or 8 give digital-style directions
+	
 	public BelvevexPad()
 	{
 		m_trackSensitivity = 1.0f;
+		m_snapDirections = 0;
 	}
 
 	public override void Awake()
@@ -84,7 +88,7 @@
 			// Example: radius 100 and m_maxPosRelRad 0.8 keep the inner sprite within 80 pixels of
 			// the centre.
 			float mag = Mathf.Clamp(vecdiff.magnitude, 0, m_maxPosRelRad * m_padRadius);
-			Vector2 convpos = m_vecCenter + vecdiff.normalized * mag;
+			Vector2 convpos = m_vecCenter + SnapDirection(vecdiff.normalized) * mag;
 			convpos = BelvevexGraphic2D.ConvertScreenCoordToKy(convpos);
 			BelvevexGame.GetHUD().setSpritePosition(m_kyInnerSprite, convpos);
 		}
@@ -93,6 +97,22 @@
 	public virtual Vector2 GetPadVec()
 	{
 		return m_padVec;
+	}
+
+	public virtual int GetPadDirectionIndex()
+	{
+		// -1 when snapping is off or the pad is idle; otherwise 0 to m_snapDirections-1,
+		// counting counter-clockwise from +x.
+		if (m_snapDirections <= 0 || m_padVec == Vector2.zero)
+			return -1;
+		
+		float step = 360.0f / m_snapDirections;
+		float angle = Mathf.Atan2(m_padVec.y, m_padVec.x) * Mathf.Rad2Deg;
+		int index = Mathf.RoundToInt(angle / step);
+		if (index < 0)
+			index += m_snapDirections;
+		
+		return index % m_snapDirections;
 	}
 
 	public virtual Vector2 GetPadRelDownPos()
@@ -131,13 +151,28 @@
     {
         Vector2 vecdiff = vec - m_vecCenter;
         float fMag = Mathf.Clamp(vecdiff.magnitude, m_respMinRad, m_padRadius);
-        Vector2 vecNorm = vecdiff.normalized;
+        Vector2 vecNorm = SnapDirection(vecdiff.normalized);
         
         // Example: radius 100 and dead zone 20. A finger 60 pixels out gives (60-20)/80 = 0.5, 10
-        // pixels gives 0, and 150 pixels is clamped to 1.
+        // pixels gives 0, and 150 pixels is clamped to 1. With snapping only the direction
+        // changes: an offset of (60,40) with 4 directions gives about (0.651,0).
         m_padVec = vecNorm * ((fMag - m_respMinRad) / (m_padRadius - m_respMinRad));
 
     }
+
+	protected virtual Vector2 SnapDirection(Vector2 vecNorm)
+	{
+		if (m_snapDirections <= 0 || vecNorm == Vector2.zero)
+			return vecNorm;
+		
+		// Example: 8 directions give a 45 degree step, so a finger at 33.7 degrees snaps to 45.
+		float step = 360.0f / m_snapDirections;
+		float angle = Mathf.Atan2(vecNorm.y, vecNorm.x) * Mathf.Rad2Deg;
+		angle = Mathf.Round(angle / step) * step;
+		
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+	}
 	
 	public override void Main ()
 	{
